A permanent defence modifier effect can never be taken back. Removing it only clears the temporary lists, so the modifiers it put in the permanent list stay forever. Add an opt-in setting so that removing a permanent effect also takes back its modifiers. The default behaviour must not change.

Today the effect adds its modifiers to either the temporary or the permanent list of a hero or enemy, depending on isTemporary. Expiry returns early when isTemporary is false. OnEffectRemoved always runs, but it only checks and edits tempDefenceModifiers. For a permanent effect, removal therefore does nothing to the list it actually filled. There is no way to configure an effect that grants a lasting modifier and can still be revoked later.

I want to add a public bool, undoPermanentOnRemoval, that defaults to false so that existing assets keep their behaviour. In OnEffectRemoved, a local fromPermanent is true only when isTemporary is false and the flag is set. Each loop then picks defenceModifiers or tempDefenceModifiers from that local before it calls Contains and Remove. I considered making removal simply follow isTemporary. That would silently change every existing permanent effect, so an opt-in flag is the safer choice. Expiry stays as it is, because its early return is a deliberate choice for permanent effects. Only an explicit removal should undo them. The field summary, the class header comment and the comment in OnEffectRemoved all say removal touches only temporary lists. All three need rewording.

Here is an example: a permanent effect with modifiers [A] on a hero whose defenceModifiers is [A]. Under the present lines, removal looks in tempDefenceModifiers, finds nothing, and A stays. With undoPermanentOnRemoval set, removal looks in defenceModifiers and removes A, leaving an empty list. With the flag left false, the result is the same as today. A temporary effect ignores the flag completely, because fromPermanent needs isTemporary to be false.

There is a caveat with the permanent lists. The Contains check in apply means this effect may not have added A itself, because A could already have been there from another source. Removal then takes that copy out, and List.Remove drops only the first match. Tests should cover four cases: a permanent hero and a permanent enemy with the flag set both lose their modifiers on removal; the same setup with the flag off keeps them; and a temporary effect with the flag set still clears only the temporary list.

@@ -1,7 +1,8 @@
 /*
  * Adds a list of defence modifiers to a hero or an enemy, into either its temporary or its
- * permanent list depending on isTemporary. Expiry and removal take them out of the temporary list
- * only. Targets are recognised by tag, so an object tagged neither Hero nor Enemy only gets the
+ * permanent list depending on isTemporary. Expiry takes them out of the temporary list only;
+ * removal does too, unless undoPermanentOnRemoval lets it take back permanent ones. Targets are
+ * recognised by tag, so an object tagged neither Hero nor Enemy only gets the
  * base sound. The Contains checks stop this effect from adding a modifier that the list already
  * holds.
  */
@@ -12,10 +13,14 @@
 
 	public List<DefenceModifier> defenceModifiers ;
 	/// <summary>
-	/// Permanent additions are never undone by this class: expiry returns early when this is false,
-	/// and removal edits only the temporary lists.
+	/// Permanent additions are never undone on expiry, which returns early when this is false.
+	/// Removal edits only the temporary lists unless undoPermanentOnRemoval is set.
 	/// </summary>
 	public bool isTemporary = true;
+	/// <summary>
+	/// When isTemporary is false, lets removal take this effect's modifiers out of the permanent lists.
+	/// </summary>
+	public bool undoPermanentOnRemoval = false;
 
 	public override void OnEffectApplied (GameObject target, GameObject src = null) {
 		base.OnEffectApplied(target, src);
@@ -108,8 +113,9 @@
 	
 	public override void OnEffectRemoved (GameObject target, GameObject src)
 	{
-		// Unlike expiry, removal does not check isTemporary and always runs, but it still touches
-		// only the temporary lists.
+		// Unlike expiry, removal always runs. It touches only the temporary lists, except for a
+		// permanent effect with undoPermanentOnRemoval set, which takes from the permanent lists.
+		bool fromPermanent = !isTemporary && undoPermanentOnRemoval;
 		base.OnEffectRemoved(target, src);
 		
 		if(target.tag == "Hero")
@@ -118,10 +124,11 @@
 			
 			for(int i = 0; i < defenceModifiers.Count;i++)
 			{
-				if(hero.tempDefenceModifiers.Contains(defenceModifiers[i]))
+				List<DefenceModifier> modifiers = fromPermanent ? hero.defenceModifiers : hero.tempDefenceModifiers;
+				if(modifiers.Contains(defenceModifiers[i]))
 				{
 					Debug.Log("Removing effect");
-					hero.tempDefenceModifiers.Remove(defenceModifiers[i]);
+					modifiers.Remove(defenceModifiers[i]);
 				}
 			}
 			
@@ -131,10 +138,11 @@
 			EnemyInstance enemy = target.GetComponent<EnemyInstance>();
 			for(int i = 0; i < defenceModifiers.Count;i++)
 			{
-				if(enemy.tempDefenceModifiers.Contains(defenceModifiers[i]))
+				List<DefenceModifier> modifiers = fromPermanent ? enemy.defenceModifiers : enemy.tempDefenceModifiers;
+				if(modifiers.Contains(defenceModifiers[i]))
 				{
 					Debug.Log("Removing effect");
-					enemy.tempDefenceModifiers.Remove(defenceModifiers[i]);
+					modifiers.Remove(defenceModifiers[i]);
 				}
 			}
 		}
